When a series is cut into slices, only the lowest and highest sample of each slice survive, so the drawn line no longer shows where the signal enters or leaves a slice. A level that holds and then steps is drawn as a slow ramp, and a trace can start later or stop earlier than its data. Let whoever creates a partition choose to keep the first and last sample of each slice as well, in order and without duplicates. Gaps must still break the line. Without that choice, the points produced must stay exactly as they are.

`Cut` walks the samples, gathers the indices of the lowest and highest one in the current slice, and hands them to `AppendExtremes` whenever the slice changes, a non-finite sample turns up, or the range ends. That helper writes at most two samples: the earlier extreme, then the later one if it is a different sample. Everything else in the slice is dropped, including the samples at which the signal comes in and goes out.

For the height of the trace that is enough, because no peak is lost. What suffers is the piece of line between two slices. It joins the later extreme of one slice to the earlier extreme of the next, and neither needs to be near the boundary. The worst case is a flat slice: ties keep the earlier index, so the whole slice shrinks to its first sample.

Take an anchor of 0, a width of 1, and samples at x = 0, 0.25, 0.5 and 0.75 that are all 3, followed by samples at 1.0 and 1.25 that are both 9. Today the output is (0, 3) and (1.0, 9). Drawn as a line, that is a ramp rising across the entire slice, although the recorded signal holds 3 until 0.75 and only then jumps. With the edges kept, the output is (0, 3), (0.75, 3), (1.0, 9), (1.25, 9), which puts the step where it happened.

A second input shows the ends of a trace. With the same partition, x = 0, 0.25, 0.5, 0.75 and y = 0, 5, -5, 0 currently give (0.25, 5) and (0.5, -5): the trace starts late and stops early. With edges kept, all four samples come out in their own order. A slice holding hundreds of samples still gives at most four, so the reduction remains bounded; it is just twice the present maximum per run.

This should be a choice and not the new behaviour for everybody. The reducer calls `Cut` both for the navigator background and for the visible part of a chart, and twice the points per slice is a cost those calls have not asked for. So I add a `KeepsEdges` property to the partition that is false unless set. When it is false, the two new conditions in the helper never hold, and the same extremes are written in the same order as now.

I considered a flag on `Cut` itself. That would make every call site responsible for passing the same value, and two series cut by one partition could end up reduced differently by accident. The partition already carries the anchor and width that decide how samples are grouped, so what is kept from each group belongs beside them. `Of` also gets an optional `keepEdges` parameter, because it can return null: setting the property afterwards would force each caller to check for null first. Existing calls with two arguments still compile and get false.

Finding the edges needs little bookkeeping. A run is always a block of consecutive indices, since a non-finite sample ends it and a change of slice starts another. I therefore only remember the index where the run began. Its last sample is the one before the current index when the run is closed inside the loop, and the one before `to` when it is closed at the end. No second pass is needed.

Order and duplicates follow from the same fact. Both extremes lie inside the run, so the first index is never greater than the earlier extreme and the last is never less than the later one. Writing first, earlier, later, last is index order already. The first sample is written only if it is strictly before the earlier extreme, and the last only if it is strictly after the later one, so a sample with two roles appears once. A run of a single sample still gives one point.

Gaps need care. When a non-finite sample arrives, the run before it is flushed and the sample is then appended as it is; that stays, and the sample just before the gap now counts as the last of its run. If two gaps follow each other, or the range ends on one, no extreme has been gathered and the helper returns before looking at the edges. The same early return covers an empty range, where `to` minus one would not be a meaningful index.

An edge here means the edge of a run within the range handed to `Cut`, not of the slice as a whole. If a caller starts in the middle of a slice, the first kept sample is the one at `from`. The extremes of such a partial slice already depend on the range, so this is the same kind of dependence, but a caller that wants points to hold still while panning should pass whole slices. The reducer probably aligns its ranges, and that is to be checked before it opts in.

A few things change around this. `AppendExtremes` becomes `AppendRun`, since it no longer writes extremes only, and it becomes an instance method to read the property. A tiny `AppendSample` replaces the repeated pairs of `Add` calls. The comment about ties promises one point for a flat slice, which stops being true with edges kept, so it now speaks of one extreme. As this is a record, the new property also takes part in equality and in the printed form, which is right: two partitions that cut differently are not equal.

Tests should pin both examples with the option off and on, a single-sample run, a gap in the middle of a slice, and an empty range. I would also check that a partition built with edges kept still keeps them after `FittedTo` has widened it; it probably copies the record, which would carry the property along, but the reducer narrows its budget that way, so it deserves an explicit assertion.

@@ -24,6 +24,14 @@
     /// <summary>One slice's width, and so the boundaries' spacing too.</summary>
     public required double Width { get; init; }
 
+    /// <summary>
+    /// Whether <see cref="Cut"/> keeps the first and last sample of each run
+    /// besides its lowest and highest, so that the drawn line enters and
+    /// leaves a slice where the samples do. At most four samples are then kept
+    /// of a run rather than two.
+    /// </summary>
+    public bool KeepsEdges { get; init; }
+
     /// <summary>How many whole slices the partition holds, from its left boundary to its right one.</summary>
     public int Count
     {
@@ -42,8 +50,9 @@
     /// </summary>
     /// <param name="drawn">The spec whose visible series are partitioned.</param>
     /// <param name="slices">The slice budget; anything below one counts as one.</param>
+    /// <param name="keepEdges">The partition's <see cref="KeepsEdges"/>.</param>
     /// <returns>Null when the visible series span no finite, positive range.</returns>
-    public static ChartFixedPartition? Of(ChartSpec drawn, int slices)
+    public static ChartFixedPartition? Of(ChartSpec drawn, int slices, bool keepEdges = false)
     {
         ArgumentNullException.ThrowIfNull(drawn);
         double first = double.PositiveInfinity;
@@ -104,7 +113,8 @@
         {
             Anchor = anchor,
             Span = last - anchor,
-            Width = width
+            Width = width,
+            KeepsEdges = keepEdges
         };
     }
 
@@ -141,13 +151,18 @@
     /// order, the lowest and highest sample of each run of samples that fall
     /// in one slice, over the indices <paramref name="from"/> up to but not
     /// including <paramref name="to"/>. A sample with a non-finite x or y ends
-    /// the run and is appended as it is.
+    /// the run and is appended as it is. With <see cref="KeepsEdges"/> set,
+    /// the first and last sample of each run are appended too, still in index
+    /// order and no sample twice.
     /// </summary>
     public void Cut(ChartSeriesSpec series, int from, int to, List<double> xs, List<double> ys)
     {
         ArgumentNullException.ThrowIfNull(series);
         ArgumentNullException.ThrowIfNull(xs);
         ArgumentNullException.ThrowIfNull(ys);
+        // A run is a block of consecutive indices, so where it began is all that has to be
+        // remembered to know its edges.
+        int first = from;
         int low = -1;
         int high = -1;
         long slice = 0L;
@@ -158,22 +173,22 @@
             // flushed first, so the order of the output is kept.
             if (!double.IsFinite(series.Xs[index]) || !double.IsFinite(series.Ys[index]))
             {
-                AppendExtremes(series, ref low, ref high, xs, ys);
+                AppendRun(series, first, index - 1, ref low, ref high, xs, ys);
                 inSlice = false;
-                xs.Add(series.Xs[index]);
-                ys.Add(series.Ys[index]);
+                AppendSample(series, index, xs, ys);
             }
             else
             {
                 long current = SliceOf(series.Xs[index]);
                 if (!inSlice || current != slice)
                 {
-                    AppendExtremes(series, ref low, ref high, xs, ys);
+                    AppendRun(series, first, index - 1, ref low, ref high, xs, ys);
+                    first = index;
                     slice = current;
                     inSlice = true;
                 }
 
-                // Ties keep the earlier index, so a flat slice gives one point rather than two.
+                // Ties keep the earlier index, so a flat slice has one extreme rather than two.
                 if (low < 0 || series.Ys[index] < series.Ys[low])
                 {
                     low = index;
@@ -186,31 +201,50 @@
             }
         }
 
-        AppendExtremes(series, ref low, ref high, xs, ys);
-    }
-
-    private static void AppendExtremes(ChartSeriesSpec series, ref int low, ref int high, List<double> xs, List<double> ys)
+        AppendRun(series, first, to - 1, ref low, ref high, xs, ys);
+    }
+
+    /// <summary>
+    /// Appends the kept samples of the run from <paramref name="first"/> to
+    /// <paramref name="last"/>, both included, and forgets its extremes.
+    /// Appends nothing when no extreme has been gathered.
+    /// </summary>
+    private void AppendRun(ChartSeriesSpec series, int first, int last, ref int low, ref int high, List<double> xs, List<double> ys)
     {
         if (low < 0)
         {
             return;
         }
 
-        // The two extremes are written in index order so the drawn line does not run backwards in
-        // x.
+        // The kept samples are written in index order so the drawn line does not run backwards in
+        // x. Both extremes lie within the run, so its first sample leads and its last one trails.
         int earlier = Math.Min(low, high);
         int later = Math.Max(low, high);
-        xs.Add(series.Xs[earlier]);
-        ys.Add(series.Ys[earlier]);
+        if (KeepsEdges && first < earlier)
+        {
+            AppendSample(series, first, xs, ys);
+        }
+
+        AppendSample(series, earlier, xs, ys);
         // When one sample is both the lowest and the highest, it is written once.
         if (later != earlier)
         {
-            xs.Add(series.Xs[later]);
-            ys.Add(series.Ys[later]);
+            AppendSample(series, later, xs, ys);
+        }
+
+        if (KeepsEdges && last > later)
+        {
+            AppendSample(series, last, xs, ys);
         }
 
         low = -1;
         high = -1;
+    }
+
+    private static void AppendSample(ChartSeriesSpec series, int index, List<double> xs, List<double> ys)
+    {
+        xs.Add(series.Xs[index]);
+        ys.Add(series.Ys[index]);
     }
 
     /// <summary>
